TweenHelper writes whatever numbers arrive from Lua straight into the tween components. A script that divides by zero, or computes a duration or delay that comes out negative, ends up storing NaN, infinity or negative timing on a tween. The result is a panel at a NaN position, a fade that never ends, or an alpha far outside 0..1. Each helper should refuse range ends that are not finite numbers and leave the tween as it was. Negative or non-finite durations and delays should count as zero. Alpha ends should stay within 0..1.

Every method in this helper except ReplayTweenComponent follows the same shape. It checks the GameObject, fetches one tween component, copies the numbers it was given into the component's from, to, duration and sometimes delay, and then either plays the tween or leaves it for ReplayTweenComponent to start. Nothing between the Lua call and the component looks at the numbers themselves. The header comment says as much: the only cases handled are a missing object and a missing component.

That matters because these methods exist only to be called from Lua, and Lua numbers are not well behaved. In Lua, 0/0 gives NaN and 1/0 gives infinity, and both convert to float on the way in. A script that computes an offset from a screen size that is still zero, or a duration from a distance divided by a speed of zero, passes such a value through unchanged. Today PlayTweenValueComponent assigns `tween.from = from` and `tween.duration = time` whatever they hold. SetUITweenPositionComponent builds `new Vector3(xFrom,yFrom,0)` from them, and SetTweenAlphaComponent stores `alphaFrom` and `alphaTo` as given. A NaN end then spreads into every interpolated value. The object lands at a NaN position or scale, and nothing warns about it.

Durations and delays have a second problem. A negative value is easy to compute by accident, for instance by subtracting elapsed time from a total. The helpers store it as it is. I expect the tweener uses the duration to work out its step per frame, so a negative duration probably makes the factor move the wrong way and never reach the end. For PlayTweenRotationComponent and PlayTweenAmountComponent that would also mean the Lua finish callback never fires. An infinite duration has the same effect without any sign problem.

Alpha is the one value here that has a fixed valid range. SetTweenAlphaComponent is the only method whose parameters are named as alpha, and an alpha above 1 or below 0 means nothing to the graphic. A script that overshoots, say `alphaTo` of 1.5, stores 1.5 today. Clamping to 0..1 with Mathf.Clamp01 is the obvious fix, and it comes from UnityEngine, which the file already imports. I leave the other ranges alone on purpose. Negative scale is a legitimate mirror, rotation angles outside 0..360 are meaningful, and anchored y, position and value have no natural bounds. TweenAmount is probably a fill amount, but nothing in these lines says its range is 0..1, so I do not clamp it either.

I have two ways to handle a bad range end: clamp or substitute some value, or refuse the call. There is no sensible substitute for NaN, and replacing infinity with some large number would only move the wrong value somewhere else. So when an end is not finite, the method returns without touching the tween, the same way it already returns when the component is missing. The tween keeps whatever from, to and timing it had before. That is the least surprising outcome for a UI element, and it matches the file's existing convention of failing silently for calls it cannot serve.

Durations and delays are different, because a safe value does exist: zero. A zero duration means the tween has no length, which is a clear intent, and a zero delay means start now. I will treat negative, NaN and infinite timing as zero rather than rejecting the whole call. A script that asks for a fade with a slightly negative delay most likely still wants the fade. Dropping the call would lose the range values it got right.

To keep this in one place, I add three small private static helpers at the bottom of the class. IsFinite checks float.IsNaN and float.IsInfinity. AreFinite checks both ends of a range. SafeTime returns zero for any non-finite or negative time and the value itself otherwise. They are private and static like the rest of the class is static. The Lua wrapper only registers the existing public methods, so nothing on the Lua side changes and the public signatures stay exactly as they are.

Each method then gets the same treatment. The range check goes right after the component lookup and before any field is written, so a rejected call leaves no half-written state. Every duration and delay assignment goes through SafeTime. In the two play methods that pass their callback to SetOnFinishedCallback, the check comes before that call, and in the value method before Init. A rejected call therefore neither replaces the stored callback nor starts playing. That also means the Lua callback does not fire for such a call, exactly as it does not fire today when the component is missing. I keep that behaviour rather than invoking the callback by hand, because the file never calls Lua functions directly.

SetUITweenPositionComponent takes four ends, so its check covers xFrom, xTo, yFrom and yTo. The z component is the literal 0 and needs no check. SetTweenScaleComponent writes through `tween.from.Set(...)` rather than assigning a new vector. I keep that form and only place the check above it. For SetTweenAlphaComponent the finite check has to come before the clamp, because Mathf.Clamp01 passes NaN through unchanged: NaN fails both the below-zero and above-one comparisons and comes back as it was.

Some examples with concrete values. SetTweenAlphaComponent(panel, 0, 1.5, 0.5, -0.2) currently stores from 0, to 1.5, duration 0.5 and delay -0.2. With the change it stores from 0, to 1, duration 0.5 and delay 0. SetUITweenPositionComponent(mover, 0/0, 5, 2, 6, 0.5, 0) currently sets the from vector to (NaN, 2, 0). With the change the method returns and the TweenPosition keeps its previous from, to, duration and delay. PlayTweenScaleComponent(obj, 1, 2, -1) currently stores a duration of -1 and plays. With the change it stores a duration of 0, from (1,1,1), to (2,2,2), and plays as before.

The calls the program already makes all use finite, in-range numbers. Scale goes 0.5 to 2 with 0.5 and 0.2, alpha 0 to 0.8, anchored y -100 to 40, position 1 to 5 and 2 to 6 with a zero delay, and amount 0 to 0.6. None of those is touched by the new checks: SafeTime returns 0.5, 0.2 and 0 unchanged, and Clamp01 leaves 0 and 0.8 alone. So their results stay what they are today. ReplayTweenComponent takes no numbers and stays as it is. Its comment about values stored by the Set methods taking effect together is still accurate.

The header comment currently says each method returns silently only when the object or the component is missing, and that becomes incomplete. I extend it to say that a call also returns, leaving the tween as it was, when a range end is not finite. It also says that bad durations and delays are stored as zero and that alpha ends are clamped. A Lua author reading the helper then knows both which calls are ignored and which are corrected.

Tests should pin down both halves. One test calls SetTweenAlphaComponent with 1.5 and -0.5 and checks that the stored ends are 1 and 0. One test passes 0/0 from Lua to SetUITweenPositionComponent after a valid call and checks that the earlier from and to survive. One test passes a negative duration and delay to SetTweenAnchoredPosYComponent and checks that both are stored as zero. For PlayTweenAmountComponent, a test with a NaN end should confirm that the callback is not replaced and the tween is not restarted. The existing scale, alpha, position and amount cases should keep their current expectations unchanged.

Positive infinity as a range end gets the same treatment as NaN, and negative zero passes SafeTime because it is not less than zero. Storing -0 as a duration is harmless. Very large finite values are left alone. They are odd but meaningful, and rejecting them would need a limit that nothing in this code suggests.

@@ -2,7 +2,9 @@
  * Static helpers that configure tween components already present on a GameObject, for calls from
  * Lua. The Play methods set the range and duration, reset and play forward, some with a Lua
  * callback. The Set methods only store values and a delay without starting anything. Each method
- * returns silently when the object or the component is missing.
+ * returns silently when the object or the component is missing, or when an end of the range is
+ * not a finite number, leaving the tween as it was. Negative or non-finite durations and delays
+ * are stored as zero, and alpha ends are clamped to the 0..1 range.
  */
 using UnityEngine;
 using garnoNor.UI;
@@ -21,9 +23,13 @@
 		if(tween == null)
 			return;
 			
+		// A NaN or infinite end would spread into every sampled value, so the tween is left as it is.
+		if(!AreFinite(from, to))
+			return;
+
 		tween.from 			= from;
 		tween.to 			= to;
-		tween.duration		= time;
+		tween.duration		= SafeTime(time);
 		
 		// The Lua function goes through Init here, while the other play methods use
 		// SetOnFinishedCallback.
@@ -43,10 +49,13 @@
 		if(tween == null)
 			return;
 			
+		if(!AreFinite(from, to))
+			return;
+
 		// Rotation only turns about the z axis, between the two given angles.
 		tween.from 			= new Vector3(0.0f, 0.0f, from);
 		tween.to 			= new Vector3(0.0f, 0.0f, to);
-		tween.duration		= time;
+		tween.duration		= SafeTime(time);
 		
 		tween.SetOnFinishedCallback(fun);
 		tween.ResetToBeginning();
@@ -68,9 +77,12 @@
 		if(tween == null)
 			return;
 		
+		if(!AreFinite(from, to))
+			return;
+
 		tween.from			= new Vector3(from, from, from);
 		tween.to 			= new Vector3(to, to, to);
-		tween.duration		= duration;
+		tween.duration		= SafeTime(duration);
 		
 		tween.ResetToBeginning();
 		tween.Play(true);
@@ -89,10 +101,12 @@
 		TweenScale tween = obj.GetComponent<TweenScale>();
 		if(tween == null)
 			return;
+		if(!AreFinite(from, to))
+			return;
 		tween.from.Set(from,from,from);
 		tween.to.Set(to,to,to);
-		tween.duration = duration;
-		tween.delay = delay;
+		tween.duration = SafeTime(duration);
+		tween.delay = SafeTime(delay);
 
 	}
 
@@ -108,10 +122,13 @@
 		if(tween == null)
 			return;
 		
+		if(!AreFinite(from, to))
+			return;
+
 		tween.from 			= from;
 		tween.to 			= to;
-		tween.delay 		= delay;
-		tween.duration		= duration;
+		tween.delay 		= SafeTime(delay);
+		tween.duration		= SafeTime(duration);
 	}
 	
 	public static void SetUITweenPositionComponent(GameObject obj, float xFrom, float xTo, float yFrom, float yTo, float duration, float delay)
@@ -122,12 +139,15 @@
 		TweenPosition tween = obj.GetComponent<TweenPosition>();
 		if(tween == null)
 		return;
+
+		if(!AreFinite(xFrom, xTo) || !AreFinite(yFrom, yTo))
+			return;
 
 		// z is fixed at 0 for both ends of the move.
 		tween.from = new Vector3(xFrom,yFrom,0);
 	    tween.to = new Vector3(xTo,yTo,0);
-		tween.duration = duration;
-		tween.delay = delay;
+		tween.duration = SafeTime(duration);
+		tween.delay = SafeTime(delay);
 	}
 
 	public static void SetTweenAlphaComponent(GameObject obj, float alphaFrom, float alphaTo, float duration, float delay)
@@ -137,10 +157,14 @@
 		TweenAlpha tween = obj.GetComponent<TweenAlpha>();
 		if(tween == null)
 		return;
-		tween.from = alphaFrom;
-		tween.to = alphaTo;
-		tween.duration = duration;
-		tween.delay = delay;
+		// Checked before clamping, because Clamp01 passes NaN through unchanged.
+		if(!AreFinite(alphaFrom, alphaTo))
+			return;
+		// Alpha has no meaning outside 0..1, so out-of-range ends are clamped rather than stored.
+		tween.from = Mathf.Clamp01(alphaFrom);
+		tween.to = Mathf.Clamp01(alphaTo);
+		tween.duration = SafeTime(duration);
+		tween.delay = SafeTime(delay);
 	}
 
 	public static void PlayTweenAmountComponent(GameObject obj, float from, float to, float duration, LuaFunction func)
@@ -153,9 +177,13 @@
 		if(tween == null)
 			return;
 		
+		// Rejected before the callback is attached, so a bad call neither replaces it nor plays.
+		if(!AreFinite(from, to))
+			return;
+
 		tween.from			= from;
 		tween.to 			= to;
-		tween.duration		= duration;
+		tween.duration		= SafeTime(duration);
 
 		// The finish callback is attached before the tween is reset and played forward.
 		tween.SetOnFinishedCallback(func);
@@ -177,4 +205,25 @@
 			tweens[i].PlayForward();
 		}
 	}
+
+	// Lua numbers arrive here as floats and may be NaN or infinite, for example after a division
+	// by zero in a script. Such a duration or delay, or a negative one, is stored as zero instead
+	// of being passed on to the tween as it is.
+	private static float SafeTime(float value)
+	{
+		if(!IsFinite(value) || value < 0.0f)
+			return 0.0f;
+		return value;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// True when both ends of a range can be written into a tween.
+	private static bool AreFinite(float from, float to)
+	{
+		return IsFinite(from) && IsFinite(to);
+	}
 }
